A script can move from a subreport to its parent through ParentReport, but the report wrapper offers nothing in the other direction. To reach a subreport, a script has to go through the fields and check each one. A subreport also cannot tell which field hosts it.

Let scripts navigate the whole report hierarchy: SubReports for the directly hosted subreports in print order (read-only), ParentField for the hosting field, RootReport for the top of the hierarchy, and FindSubReport(name) to look up a subreport at any depth, ignoring case. Existing members must behave as before.

The wrapper stores one link of the report hierarchy, the _parentReport field, and exposes it as ParentReport. That link only goes upwards. When a field is wrapped, the local subReport is handed to the Field constructor, the new field goes into _fields, and the report itself keeps no record that it now has a child. A script that holds the report therefore has to go through the fields to find out whether there are any subreports.

The missing information is already at hand at the moment of parsing. After the Field is constructed, the method holds this report, the wrapped subreport and the field that joins them. I only need to store those relations there. No second pass over the render tree is necessary, and the properties can read stored references instead of searching for them.

I considered computing SubReports on demand by filtering the field collection. That would make this class depend on how Field exposes its subreport and on how FieldCollection enumerates, and I would have to check both. It would also leave ParentField without an answer, because the subreport has no way back to its host. Storing both links during parsing is simpler and serves both directions.

The moment of registration matters. The Field constructor takes the subreport as an argument, so the subreport wrapper must exist before its host field does. I therefore cannot pass the field into the subreport's own constructor, and I assign _parentField right after _fields.Add(field). The cost is a short window during the subreport's own parsing in which its _parentField is still null. Nothing in this class reads it then, and scripts probably do not run that early.

Order is the next question. Parse order follows the children of the render tree, which need not be the order in which a reader meets the subreports on paper. Both parse routines already sort _fieldList with FieldsComparer, so this class has a definition of field order. I want SubReports to use the same one, because two different orders for fields and for the subreports they host would be confusing.

A small SubReportsComparer does this by comparing the _parentField of each subreport through FieldsComparer. It needs the cast to IComparer<Field>, because the Compare methods in this file are probably all explicit interface implementations. I prefer delegation to a copy of the position rules, since a later change to the field order then reaches the subreports as well. It is safe to read _parentField there, because a subreport enters _subReports only after that link is set.

The sort has to happen in two places, since a subreport and a top-level document are parsed by different routines. In the render report case it fits just before the Wrapper link is stored. In the document case it follows the _fieldList sort, right before the report is returned. If I handled only one of them, the order would depend on whether the script asks the top-level report or a nested one.

Take a report with two hosting fields in one section, where the field for "Orders" has a top of 2.0, the field for "Customers" has a top of 0.5, and "Orders" is parsed first. Today the report has no member that returns either subreport directly, and the script has to inspect its fields. With the new members, SubReports.Count is 2. Assuming the fields do not overlap and FieldsComparer places the higher one first, which it probably does, SubReports[0] is "Customers" and SubReports[1] is "Orders".

SubReports returns an IList<TalleRen> made by AsReadOnly, not the list itself. If a script could add or remove entries, the list would no longer agree with the fields and with ParentReport, and nothing on the page would change anyway. An attempt to modify the result throws a NotSupportedException. The read-only wrapper is a thin view over the same list, so creating one per call costs very little. A report without subreports returns an empty list, never null.

FindSubReport has to choose a winner when a name occurs more than once. I use a queue, so the search goes level by level: a direct subreport always wins over one nested deeper, and within one level the print order decides. A recursive depth-first search would be shorter, but it could return a deeply nested report before a direct one with the same name. Suppose "Customers" hosts a subreport named "Details". FindSubReport("details") on the top-level report first checks the direct subreports, then reaches the nested one and returns it, because the comparison is OrdinalIgnoreCase. FindSubReport("Totals") on the same report returns null.

A null or empty name returns null at once. Without that check, an empty argument would match the first subreport that happens to have an empty name, which is hardly what a script means. The search starts from the children of the report, so the report itself is never a result, even if its own name matches. The comparison goes through ReportName, so a name that a script has changed is the one that counts.

RootReport follows _parentReport until it is null. For a report without a parent it returns the report itself, so a script can use it without checking first where it is running. ParentField, in contrast, is null for such a report, just as ParentReport is. I leave ParentReport alone: Layout compares it with null, and that test must keep its meaning. Group looks up its index and its sections through the report's Groups and Sections collections, and the new lines touch neither of them.

Two limits are worth knowing. The order is fixed at load time, so a script that moves a hosting field later does not reorder SubReports. Also, List.Sort is not stable, so two hosting fields that FieldsComparer considers equal may come out in either order. If Field lets a script assign a different subreport at run time, that one is not registered here. Whether this is possible still has to be checked in Field, but it does not affect subreports that come with the loaded report.

Tests should pin down the links in both directions: for every entry of SubReports, ParentReport is the report that was asked and ParentField is the field that hosts the entry. They should cover two fields parsed in the reverse of their print order, once under a document and once inside a subreport, since the two sorts are separate. For the lookup I want a nested match, a match that differs only in case, a duplicate name on two levels, and null results for an unknown and an empty name. RootReport should give the same object from every level.

@@ -26,6 +26,10 @@
         private RenderReport _renderReport;
         // if this is a subreport of another TalleRen - store parent here
         private TalleRen _parentReport;
+        // if this is a subreport - the field of the parent report that hosts it
+        private Field _parentField;
+        // subreports hosted directly by the fields of this report, in print order
+        private List<TalleRen> _subReports;
         // document this report belongs to
         private C1PrintDocument _document;
         // report info
@@ -62,6 +66,7 @@
             _groups = new GroupCollection();
             _layout = new Layout(this);
             _dataSource = new DataSource(this);
+            _subReports = new List<TalleRen>();
         }
 
         /// <summary>
@@ -104,6 +109,14 @@
             // create new field and add it to the collections.
             Field field = new Field(renderField, section, subReport);
             _fields.Add(field);
+
+            if (subReport != null)
+            {
+                // The host field needs the subreport in its constructor, so the link back to the
+                // field can only be set here.
+                subReport._parentField = field;
+                _subReports.Add(subReport);
+            }
         }
 
         /// <summary>
@@ -201,6 +214,9 @@
             // only what the field collection adds to it.
             _fieldList.Sort(FieldsComparer.Instance);
 
+            // subreports follow the order of the fields that host them
+            _subReports.Sort(SubReportsComparer.Instance);
+
             // keep a link to this TalleRen from the underlying RenderReport.
             renderReport.Wrapper = this;
         }
@@ -245,6 +261,7 @@
             // the order it was parsed.
             report._sections.Sort(SectionsComparer.Instance);
             report._fieldList.Sort(FieldsComparer.Instance);
+            report._subReports.Sort(SubReportsComparer.Instance);
             return report;
         }
 
@@ -478,6 +495,64 @@
         public TalleRen ParentReport
         {
             get { return _parentReport; }
+        }
+
+        /// <summary>
+        /// If <see cref="TalleRen"/> is a subreport, this property points to the field of the
+        /// parent report that hosts it; otherwise it is null.
+        /// </summary>
+        public Field ParentField
+        {
+            get { return _parentField; }
+        }
+
+        /// <summary>
+        /// Gets the top-level report of the hierarchy this report belongs to.
+        /// A report without a parent returns itself.
+        /// </summary>
+        public TalleRen RootReport
+        {
+            get
+            {
+                TalleRen report = this;
+                while (report._parentReport != null)
+                    report = report._parentReport;
+                return report;
+            }
+        }
+
+        /// <summary>
+        /// Gets a read-only list of the subreports hosted directly by the fields of this report,
+        /// in the print order the fields had when the report was loaded.
+        /// </summary>
+        public IList<TalleRen> SubReports
+        {
+            get { return _subReports.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds a subreport by name at any depth below this report, ignoring case.
+        /// Returns null if there is no such subreport or the name is empty.
+        /// </summary>
+        public TalleRen FindSubReport(string reportName)
+        {
+            if (string.IsNullOrEmpty(reportName))
+                return null;
+
+            // Search level by level, so that with duplicate names the subreport closest to this
+            // report is returned.
+            Queue<TalleRen> pending = new Queue<TalleRen>(_subReports);
+            while (pending.Count > 0)
+            {
+                TalleRen report = pending.Dequeue();
+                if (string.Equals(report.ReportName, reportName, StringComparison.OrdinalIgnoreCase))
+                    return report;
+
+                foreach (TalleRen subReport in report._subReports)
+                    pending.Enqueue(subReport);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -586,6 +661,21 @@
             }
         }
         
+        /// <summary>
+        /// Orders subreports by the print order of the fields that host them.
+        /// </summary>
+        private class SubReportsComparer : IComparer<TalleRen>
+        {
+            public static SubReportsComparer Instance = new SubReportsComparer();
+
+            int IComparer<TalleRen>.Compare(TalleRen x, TalleRen y)
+            {
+                // Only subreports with a host field are ever put in the sorted list.
+                IComparer<Field> fieldsComparer = FieldsComparer.Instance;
+                return fieldsComparer.Compare(x._parentField, y._parentField);
+            }
+        }
+
         private class FieldsComparer : IComparer<Field>
         {
             public static FieldsComparer Instance = new FieldsComparer();
